Recording a batch of installment payments from the point of sale changes the payload it is handed. When the payment form dictates the account, the entry's ctc_id is overwritten. When an entry found by barcode has a zero mcc_valor, the installment's amount is written over the zero. If the batch then fails and is rolled back, the caller holds altered data, and sending the same object again can post an outdated account or amount. Receiving a batch should leave the payload exactly as it came, while accounts, amounts, replies and errors stay as they are.

The loop over movimentoCaixa does two jobs at once. It reads what the terminal sent, and it decides what the terminal left open: which installment is meant, which note it belongs to, which account receives the money and how much is posted. Two of those decisions, the account and the amount, have no variable of their own. They are stored by assigning to movimento.ctc_id and movimento.mcc_valor, and the movement's constructor call later reads them back from the same entry.

That works within one successful call, but movimento is part of the object the caller passed in. The catch block rolls the database back and rethrows, and nothing puts the payload back. So a failed batch leaves no rows but does leave a changed argument. Any later entry that cannot be resolved is enough to cause this, since the barcode lookup throws when no installment is found and the entries before it have already been rewritten.

Take an entry with a barcode, mcc_valor 0 and an installment whose prc_valor is 150.00. Today the comparison with zero succeeds, the entry's mcc_valor becomes 150.00, and the constructor reads 150.00. Suppose a later entry fails, and the installment is changed to 120.00 before the caller sends the same object again. On the second pass mcc_valor is 150.00, the comparison with zero is false, and 150.00 is posted. With the decision kept outside the entry, the first pass still posts 150.00, the entry still says 0 afterwards, and the second pass takes 120.00.

The account behaves the same way. With ctc_id 3 in the entry and a payment form of type 17 whose ctc_id is 7, the entry ends up saying 7. The posting to 7 is right, but the 3 that the sender chose is gone. If the form is later given a type outside 16, 17, 18 and 20, a repeated call should go back to 3 and today posts to 7. Under the new code the movement gets 7 the first time, the entry keeps 3, and the repeated call posts to 3.

The smallest remedy would be to copy the payload before working on it. I don't like that here. The argument is dynamic, so a copy has to assume a concrete type behind it, and the method only relies on key and member access. Restoring the old values in the catch block is no better: it needs bookkeeping per entry, and it leaves a successful call just as intrusive. The clean answer is to stop writing to the entry at all.

So I give the decisions a home. A small private class, LancamentoPdv, holds the installment id, the note id and two optional references: the payment form that dictates the account, and the installment that supplies the amount. ResolverLancamentoPdv fills it from one entry, and the loop takes parId and nfeId from it. That moves the nested conditions out of the loop and leaves one call that says what it is for.

I keep references to the form and the installment rather than a nullable account and a nullable amount. A nullable account would be ambiguous. A form of type 20 whose ctc_id is null overwrites the entry's account with null today, and a plain null could not be told apart from "the form has no say". With FormaDaConta set, its ctc_id is used whatever it holds; with FormaDaConta null, the entry's own ctc_id is read. ParcelaDoValor follows the same pattern, so both places in the constructor call read alike.

The constructor call needs some care because of dynamic. Every argument there taken from the entry is cast, which keeps the call bound at compile time. Both new conditional expressions keep their casts on the dynamic side, so the account is still a nullable long and the amount still a decimal. The call to ResolverLancamentoPdv itself does take a dynamic argument and is bound at run time, but its result goes straight into a typed variable, so nothing after it becomes dynamic by accident.

Run-time binding also raises the question of exceptions. A method called through dynamic throws its own exception to the caller, unlike a reflection call that wraps it. This matters because a test calls RecebimentoParcelasPDVNew with the barcode "999" and asserts on Exception itself, not on a derived type. The resolver therefore throws a plain Exception with the text "Parcela não encontrada", exactly as the loop does now, and the catch block rolls back and rethrows as before.

The order of work inside an entry should stay close to what it is. The payment form is looked up first, then the barcode is read, then the installment is searched only if the id is null or zero. An empty barcode still becomes null before the search. I also keep the zero comparison on the entry's raw mcc_valor instead of converting it first, because a conversion could fail or match for values that pass through differently today. The one small shift is that prc_id is now converted after fpg_id and cpg_id, which only changes which of two malformed ids is complained about first.

It is tempting to extend the zero fill-in to entries that carry an installment id, since they now pass through the same method. I leave that alone. An entry with prc_id set and mcc_valor 0 posts zero today, and a sender may rely on it. Likewise the note id is taken from the account record only on the barcode path, and the id path keeps the ntf_id that was sent. The resolver returns early for those entries, which makes the difference easier to see than the nested blocks do.

Reading the amount later than today is safe. At present prc_valor is copied into the entry during the lookup, whereas now it is read from the same Parcela object when the movement is built, a few statements further on in the same pass. Nothing between the two points touches that object. The same holds for ctc_id on the payment form.

One difference is visible to callers and is intended: code that looks into the payload after the call to learn the account or amount used will find the sent values there instead. I think that is unlikely to be relied upon, since it is a side effect on an argument that the method's summary does not mention. I state the new promise in the summary and in the comment at the top, because a sender that retries needs to know it.

A test should pin the payload first: build an entry by barcode with mcc_valor 0 and a form of type 17 with a different account, run it, and check that ctc_id and mcc_valor in the entry are unchanged while the stored movement has the form's account and the installment's amount. A second one should add an unknown barcode as the last entry, expect the exception, alter the installment's amount, and send the same object again without the bad entry, expecting the new amount. A third should cover an entry with prc_id and mcc_valor 0, which must still post zero.

@@ -5,7 +5,8 @@
  * point at the receipt. Each entry of movimentoCaixa then resolves its installment, by id or by
  * barcode, and may create an incoming current-account movement. It then updates the installment's
  * status. The ids created are echoed back per entry. Any exception ends in a rollback and is
- * rethrown.
+ * rethrown. The payload itself is only read, so after a rollback the same object can be sent again
+ * and every account and amount is worked out afresh.
  */
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.Entities;
@@ -27,6 +28,8 @@
         /// dadosRecebimento is read by key (recibo, controleDocumentoEletronico, movimentoCaixa)
         /// and each entry by member name, so these names are the contract with the sender.
         /// codigoLocal is stamped on every movement created.
+        /// dadosRecebimento is never written to: an account taken from the payment form, or an
+        /// amount taken from the installment, goes into the movement and not into the entry.
         /// </summary>
         public RetornoRecebimentoParcelasCaixaDTO RecebimentoParcelasPDVNew(long codigoLocal, dynamic dadosRecebimento)
         {
@@ -141,52 +144,15 @@
                     {
                         string dataPagamentoTexto = Convert.ToString(movimento.dataPagamentoRecebimento);
                         DataHelpers.RetornaDataComHoraAtual(dataPagamentoTexto);
-                        long? parId = (long?)movimento.prc_id;
+                        // These two go into the movement exactly as they were sent.
                         long? fpgId = (long?)movimento.fpg_id;
                         long? cpgId = (long?)movimento.cpg_id;
-                        long? nfeId = (long?)movimento.ntf_id;
-                        string codigoBarras = null;
-
-                        // Para gerar o Codigo de Controle de Terminal caso o recebimento tenha o Debito ou crédito como meio de pagamento
-                        if (fpgId != null)
-                        {
-                            // For payment forms of the listed types, the entry's ctc_id is
-                            // replaced with the form's ctc_id, so the movement is posted to that
-                            // form's account. Other types keep the ctc_id sent in the payload.
-                            FormaPagamento formaPagamento = fpgRep.BuscarPorId((long)fpgId);
-                            if (formaPagamento != null)
-                                if (formaPagamento.fpg_tipopagamento == 20 || formaPagamento.fpg_tipopagamento == 17 ||
-                                    formaPagamento.fpg_tipopagamento == 16 || formaPagamento.fpg_tipopagamento == 18)
-                                    movimento.ctc_id = formaPagamento.ctc_id;
-                        }
-
-                        // An empty barcode is treated like a missing one.
-                        if ((string)movimento.prc_codigobarras != null && (string)movimento.prc_codigobarras != "")
-                        {
-                            codigoBarras = (string)movimento.prc_codigobarras;
-                        }
-
-                        // Without an installment id, the barcode must find an installment;
-                        // otherwise the exception aborts the whole batch.
-                        if (parId == null || parId == 0)
-                        {
-                            Parcela par = parRep.Buscar(p => p.prc_codigobarras.Equals(codigoBarras));
-                            if (par != null)
-                            {
-                                parId = par.prc_id;
-                                // The note id is taken from the installment's account record,
-                                // replacing whatever the entry carried.
-                                nfeId = cprRep.Buscar(c => c.cpr_id == par.cpr_id).ntf_id;
-
-                                // A zero value leaves the amount to the installment: an entry with
-                                // mcc_valor 0 for an installment of 150.00 posts 150.00. This
-                                // fill-in happens only on the barcode path.
-                                if (movimento.mcc_valor == 0)
-                                    movimento.mcc_valor = par.prc_valor;
-                            }
-                            else
-                                throw new Exception("Parcela não encontrada");
-                        }
+
+                        // Settles what the entry leaves open (installment, note, account and
+                        // amount) without writing to the entry.
+                        LancamentoPdv lancamento = ResolverLancamentoPdv(movimento, fpgId, fpgRep, parRep, cprRep);
+                        long? parId = lancamento.ParId;
+                        long? nfeId = lancamento.NfeId;
 
                         MovimentoContaCorrente mcc = null;
 
@@ -198,14 +164,18 @@
                             // " (PDV)", because string concatenation treats null as empty.
                             mcc = new MovimentoContaCorrente
                             (
-                                (long?)movimento.ctc_id,
+                                lancamento.FormaDaConta != null
+                                    ? lancamento.FormaDaConta.ctc_id
+                                    : (long?)movimento.ctc_id,
                                 codigoLocal,
                                 (long?)movimento.ctg_id,
                                 null,
                                 (long)movimento.pes_id,
                                 parId,
                                 (DateTime)movimento.dataPagamentoRecebimento,
-                                (decimal)movimento.mcc_valor,
+                                lancamento.ParcelaDoValor != null
+                                    ? (decimal)lancamento.ParcelaDoValor.prc_valor
+                                    : (decimal)movimento.mcc_valor,
                                 (decimal?)movimento.mcc_valorjuros,
                                 (decimal?)movimento.mcc_valormulta,
                                 (decimal?)movimento.mcc_valordesconto,
@@ -275,5 +245,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one entry of movimentoCaixa comes to once its payment form and its installment are
+        /// known. The decisions are kept here, apart from the entry, which is only read.
+        /// </summary>
+        private class LancamentoPdv
+        {
+            public long? ParId { get; set; }
+
+            public long? NfeId { get; set; }
+
+            // Set only when the payment form dictates the account. Its ctc_id then takes the place
+            // of the entry's, even if it is null.
+            public FormaPagamento FormaDaConta { get; set; }
+
+            // Set only when the entry leaves the amount to the installment.
+            public Parcela ParcelaDoValor { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves one entry of movimentoCaixa. Without an installment id, the barcode must find
+        /// an installment; otherwise the exception aborts the whole batch.
+        /// </summary>
+        private static LancamentoPdv ResolverLancamentoPdv(dynamic movimento, long? fpgId,
+            FormaPagamentoRepository fpgRep, ParcelaRepository parRep, ContaPagarReceberRepository cprRep)
+        {
+            LancamentoPdv lancamento = new LancamentoPdv()
+            {
+                ParId = (long?)movimento.prc_id,
+                NfeId = (long?)movimento.ntf_id,
+                FormaDaConta = BuscarFormaComContaPropriaPdv(fpgRep, fpgId)
+            };
+
+            // An empty barcode is treated like a missing one.
+            string codigoBarras = (string)movimento.prc_codigobarras;
+            if (string.IsNullOrEmpty(codigoBarras))
+                codigoBarras = null;
+
+            // With an id, the note and the amount stay as the entry carries them.
+            if (lancamento.ParId != null && lancamento.ParId != 0)
+                return lancamento;
+
+            Parcela par = parRep.Buscar(p => p.prc_codigobarras.Equals(codigoBarras));
+            if (par == null)
+                throw new Exception("Parcela não encontrada");
+
+            lancamento.ParId = par.prc_id;
+            // The note id is taken from the installment's account record, replacing whatever the
+            // entry carried.
+            lancamento.NfeId = cprRep.Buscar(c => c.cpr_id == par.cpr_id).ntf_id;
+
+            // A zero value leaves the amount to the installment: an entry with mcc_valor 0 for an
+            // installment of 150.00 posts 150.00. This happens only on the barcode path.
+            if (movimento.mcc_valor == 0)
+                lancamento.ParcelaDoValor = par;
+
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Returns the payment form when its type makes the movement go to the form's own account,
+        /// and null when the account sent in the entry is the one to use.
+        /// </summary>
+        private static FormaPagamento BuscarFormaComContaPropriaPdv(FormaPagamentoRepository fpgRep, long? fpgId)
+        {
+            if (fpgId == null)
+                return null;
+
+            FormaPagamento formaPagamento = fpgRep.BuscarPorId((long)fpgId);
+            if (formaPagamento == null)
+                return null;
+
+            // Para gerar o Codigo de Controle de Terminal caso o recebimento tenha o Debito ou crédito como meio de pagamento
+            if (formaPagamento.fpg_tipopagamento == 20 || formaPagamento.fpg_tipopagamento == 17 ||
+                formaPagamento.fpg_tipopagamento == 16 || formaPagamento.fpg_tipopagamento == 18)
+                return formaPagamento;
+
+            return null;
+        }
     }
 }
